An EvneviaInfo that is filled more than once carries facts over from the earlier document or schema. After a government namespace, a schema without a target namespace still reports IsGovement as true, and any other namespace still shows the old Version. A root element without a namespace also reports HasNameSpace as true. Code that chooses folders from these values can then look in the wrong place. After either Set...VersionAndNameSpace call, NameSpace, Version, HasNameSpace and IsGovement should describe only the input just given: Version is empty unless the namespace is a government one, and an empty or blank namespace counts as none.

SetDataVersionAndNameSpace and SetSchemaVersionAndNameSpace are meant to leave four values that agree with each other: NameSpace, Version, HasNameSpace and IsGovement. Both have the same shape, and neither assigns all four on every path. The branch for a missing namespace sets HasNameSpace, NameSpace and Version but not IsGovement. The branch for a namespace that does not contain GovPattern sets IsGovement to false but never touches Version. On a fresh object the defaults hide this; on an object that is filled again, the gaps keep whatever the earlier call left.

A second cause sits in the root element variant. It compares doc_root.NamespaceURI with null, but XmlElement reports an element without a namespace as an empty string, so the branch for a missing namespace is effectively never taken. Such an element lands in the other branch, HasNameSpace becomes true, and Version is not cleared. XmlSchema.TargetNamespace does give null when the attribute is absent, so the schema variant reaches the right branch and only fails there on IsGovement. The two methods therefore go wrong in different ways for what is the same situation.

Two sequences show it. First, a root element whose government namespace ends in /2.1, followed by a schema with no target namespace: today that leaves HasNameSpace false, Version empty and IsGovement still true; with the new lines IsGovement is false. Second, the same government element followed by an element in urn:orders: today NameSpace is urn:orders and IsGovement is false, yet Version still reads 2.1; with the new lines Version is empty. If the second element has no namespace at all, today gives HasNameSpace true and Version 2.1, and the new lines give false and empty.

This matters outside the class, because FileHelper's GetInitialFilePath takes an EvneviaInfo and extends the folder with info.Version when the government flag is set. A stale flag beside an empty Version makes it append a separator and no version folder, so it probably searches in a place that has nothing to do with the schema at hand.

I could add the missing assignments to each method separately, but the two bodies differ only in where the string comes from, and keeping them in parallel is how both gaps came to exist twice. I prefer one private method that takes the namespace string, with the two public methods handing it NamespaceURI and TargetNamespace. Their names and signatures stay, so callers compile as before. Asking callers to create a new object for each document would also avoid the leftovers, but the setters and the reusable Set methods invite refilling, and it would not cure the wrong HasNameSpace for elements.

Inside the shared method, null and a string that trims to nothing both count as no namespace. I test the trimmed value because NameSpace is stored trimmed; otherwise a blank string would give HasNameSpace true beside an empty NameSpace. That branch now clears IsGovement as well. In the other branch Version is emptied right after NameSpace is stored, before the GovPattern test, so only a government namespace can fill it again. That test and the way the version text is cut out stay as they are.

There is one deliberate difference for callers. The present comment says Version keeps its earlier value for other namespaces, so someone could assign Version by hand and then call a Set method on a document in such a namespace. That value is now lost. I consider this right, since the branch for a missing namespace already clears Version, but uses of the Version setter still have to be checked. GetInitialFilePath appends Version only under the government flag, so it does not depend on the old text. The comment has to state the new rule, and the description at the top should say that an object can be filled again.

A test should reuse one object and check all four values after each call: government, then urn:orders, then no namespace, once through elements and once through schemas. It should also cover an empty target namespace, and end with a government namespace again to show that Version and IsGovement come back.

@@ -2,7 +2,8 @@
  * Holds the namespace, version and relative file path of one XML document or schema, and converts
  * between an online schema location and a file under RootDirectory. The two
  * Set...VersionAndNameSpace methods fill NameSpace, Version, HasNameSpace and IsGovement from a
- * root element or a schema. SetRemainFile needs RootDirectory set first. GetMapFile and
+ * root element or a schema. Each call replaces all four, so one object can be filled again.
+ * SetRemainFile needs RootDirectory set first. GetMapFile and
  * GetSchemaLocation then read this shared state to map a location to a local path or to rebuild
  * the location.
  */
@@ -102,13 +103,22 @@
 		/// <summary>
 		/// With a namespace, HasNameSpace becomes true. If the namespace contains GovPattern,
 		/// IsGovement is set and Version becomes the text after the last slash, so a namespace
-		/// ending in /2.1 gives 2.1. Otherwise Version keeps its earlier value.
+		/// ending in /2.1 gives 2.1. With any other namespace, or with none, IsGovement is false
+		/// and Version is empty, whatever the object held before.
 		/// </summary>
 		public void SetDataVersionAndNameSpace( XmlElement doc_root )
 		{
-
-			if ( doc_root.NamespaceURI == null )
-			{
+			SetVersionAndNameSpace ( doc_root.NamespaceURI ) ;
+		}
+		/// <summary>
+		/// Sets all four values on every path. A missing namespace is null for a schema but an
+		/// empty string for an element, so both count as no namespace, as does a blank one.
+		/// </summary>
+		private void SetVersionAndNameSpace ( string strUri )
+		{
+			if ( strUri == null || strUri.Trim ( ) == string.Empty )
+			{
+				bIsGov = false ;
 				bHasNameSpace = false ;
 				strNameSpace = string.Empty ;
 				strVersion = string.Empty ;
@@ -116,7 +126,8 @@
 			else
 			{
 				bHasNameSpace = true ;
-				strNameSpace = doc_root.NamespaceURI.Trim ( ) ;
+				strNameSpace = strUri.Trim ( ) ;
+				strVersion = string.Empty ;
 				if ( strNameSpace.ToUpper ( ).IndexOf ( GovPattern.ToUpper ( ) ) > -1 )
 				{
 					bIsGov = true ;
@@ -132,25 +143,7 @@
 		/// </summary>
 		public void SetSchemaVersionAndNameSpace ( XmlSchema schema ) 
 		{
-			if (  schema.TargetNamespace == null )
-			{
-				bHasNameSpace = false ;
-				strNameSpace = string.Empty ;
-				strVersion = string.Empty ;
-			}
-			else
-			{
-				bHasNameSpace = true ;
-				strNameSpace = schema.TargetNamespace.Trim ( ) ;
-				if ( strNameSpace.ToUpper ( ).IndexOf ( GovPattern.ToUpper ( ) ) > -1 )
-				{
-					bIsGov = true ;
-					int pos = strNameSpace.LastIndexOf ( @"/" ) + 1 ;
-					strVersion = strNameSpace.Substring ( pos, strNameSpace.Length -pos  );
-				}
-				else 
-					bIsGov = false ;				
-			}
+			SetVersionAndNameSpace ( schema.TargetNamespace ) ;
 		}
 		/// <summary>
 		/// Trace with RootDirectory C:\Data and file C:/Data/Sub/a.xsd: slashes become backslashes
